When an accessory route is refused because of its steps, the message never says which steps are at fault, so the author of a long route has to guess and fix one mistake per attempt. Name all affected steps in one refusal, for repeated sequences, accessories from another plan and unavailable target positions. Wrong-plan steps may be reported ahead of target problems. Error types and codes stay, and so does the existing wording at the start of each message.

Saving a route can fail on its steps in three ways, and none of the messages points at a step. The sequence check only compares the number of distinct values with the number of steps, so it knows that something repeats but not what. The step projection then throws at the first step whose accessory is not in the plan's dictionary, or whose target is not among the allowed positions. The endpoint code hands over the whole command list in one call, so an author with several wrong steps probably learns about them one request at a time.

Every step already carries a number the caller chose, its Sequence, which is the natural way to identify it. Accessory ids would be harder to match up, and one accessory may occur in several steps. For target problems I also echo the TargetState text as it was sent. Listing the positions that would be allowed is tempting, but I would be printing enum names, and whether those are the texts clients send still has to be checked. The present sentences stay as the start of each message and the details follow, with the same exception types, the 400 and the route_binding code.

Take steps with sequences 1, 2, 2. Today there are 2 distinct values for 3 steps and the author reads only that each step needs a distinct sequence. With the change the same sentence is followed by "Repeated sequences: 2." An empty list has nothing to name, so it keeps exactly its present message. Now take steps 1 to 4 where 2 and 4 use accessories of another plan. Today the projection stops at step 2 with the general sentence; afterwards the message ends with "Affected steps: 2, 4." Sorting before the checks means the numbers come out ascending even if the request was not.

Collecting changes which error wins when a request has several kinds of mistake. Plan membership is now checked for all steps before any target is parsed, so a bad target in step 1 no longer hides a foreign accessory in step 2. That order is needed anyway, because allowed positions can only be looked up for a known accessory. Unavailable positions are gathered while the steps are built and thrown once the array is complete, still before the save. A TargetState that Parse rejects probably throws on the spot, and I leave that alone; it then comes ahead of the collected position report, even if an earlier step has an unavailable position.

Tests should pin the message for two different repeated sequences given out of order, two foreign accessories reported together with route_binding, and two unavailable targets listed with their sequence and sent text. One mixed case should show the membership error winning over a target error in an earlier step. A valid route should still yield steps in ascending order, and each refusal should leave SaveRouteAsync uncalled.

@@ -75,10 +75,13 @@
         var validDescription = RollingStockValues.Text(description, "Description", 2000);
         ContentMetadata.ValidateSortOrder(sortOrder);
         var color = AccessoryRoute.ValidateButtonColor(buttonColor);
-        // Rejects an empty step list and repeated sequence numbers. For example, sequences 1, 2, 2
-        // give 2 distinct values for 3 steps and fail.
-        if (commands.Count == 0 || commands.Select(command => command.Sequence).Distinct().Count() != commands.Count)
+        if (commands.Count == 0)
             throw new ContentValidationException("A route needs at least one step, each with a distinct sequence.");
+        // Every repeated sequence number is named once. For example, sequences 1, 2, 2 fail and
+        // report 2.
+        var repeated = commands.GroupBy(command => command.Sequence).Where(group => group.Count() > 1).Select(group => group.Key).Order().ToArray();
+        if (repeated.Length > 0)
+            throw new ContentValidationException($"A route needs at least one step, each with a distinct sequence. Repeated sequences: {string.Join(", ", repeated)}.");
         var previous = id is null ? null : await GetAsync(id.Value, ct);
         // On update the stored plan wins, just as for accessories.
         var planId = previous?.TrackPlanId ?? trackPlanId;
@@ -87,19 +90,27 @@
         // plan are loaded.
         var accessories = (await repository.ListAsync(planId, ct)).ToDictionary(accessory => accessory.Id);
         var routeId = id ?? Guid.CreateVersion7();
+        var ordered = commands.OrderBy(command => command.Sequence).ToArray();
+        // All steps are checked for plan membership first, because the allowed positions are only
+        // known for accessories of the plan.
+        var unbound = ordered.Where(command => !accessories.ContainsKey(command.AccessoryId)).Select(command => command.Sequence).ToArray();
+        if (unbound.Length > 0)
+            throw new ContentException(400, "route_binding", $"Route steps must use accessories of the same track plan. Affected steps: {string.Join(", ", unbound)}.");
         // Steps are stored in ascending sequence order, and each step gets a new id. On update,
         // all steps are rebuilt rather than matched to old ones.
-        var steps = commands.OrderBy(command => command.Sequence).Select(command =>
+        var unavailable = new List<string>();
+        var steps = ordered.Select(command =>
         {
-            if (!accessories.TryGetValue(command.AccessoryId, out var accessory))
-                throw new ContentException(400, "route_binding", "Route steps must use accessories of the same track plan.");
+            var accessory = accessories[command.AccessoryId];
             var target = RollingStockValues.Parse<AccessoryPosition>(command.TargetState);
             // The target position must be one that the accessory's type, turnout type and signal
-            // aspect count allow.
+            // aspect count allow. Violations are collected and reported together below.
             if (!AccessoryPositions.Allowed(accessory.Data.AccessoryType, accessory.Data.TurnoutType, accessory.Data.SignalAspectCount).Contains(target))
-                throw new ContentValidationException("The target position is not available for this accessory.");
+                unavailable.Add($"{command.Sequence} ({command.TargetState})");
             return new AccessoryRouteCommand(Guid.CreateVersion7(), routeId, command.AccessoryId, target, command.Sequence);
         }).ToArray();
+        if (unavailable.Count > 0)
+            throw new ContentValidationException($"The target position is not available for this accessory. Affected steps: {string.Join(", ", unavailable)}.");
         var now = clock.GetUtcNow();
         var value = new AccessoryRoute(routeId, planId, validName, validDescription, sortOrder, steps, previous?.CreatedAtUtc ?? now, now, toggleable, color);
         await repository.SaveRouteAsync(value, previous is null, ct);
